The street light controller leaves lasting changes behind. When it is destroyed it forces the lamp material's emission off and the window material's specular intensity to 1, whatever they were before. Both are shared material assets, so this can overwrite their authored values. The lamps it switched off stay off. It also keeps listening to hour changes after it is gone. Its lamp search can also pick up prefab assets and switch them like scene lamps. The controller should only touch scene lamps. On destroy it should put materials and lamps back as it found them and stop listening for new hours.

Today the controller gathers its lamps in Start with Resources.FindObjectsOfTypeAll, copies each StreetLight's gameObject into streetLights, and from then on switches those objects with SetActive. The day or night state comes from OnNewHour, which SetLightsState turns into a keyword change on streetLightMaterial and a _SpecIntensity write on FensterMaterial. OnDestroy undoes this by disabling _EMISSION and writing 1 to _SpecIntensity, inside a try that only logs a warning.

That cleanup assumes the daytime values are the authored values, and nothing checks it. If the window material was authored with a specular intensity of 0.5, a night session followed by leaving the scene leaves it at 1 instead of 0.5. A lamp material that ships with emission enabled comes back with emission disabled. These are shared Material assets, not instances, so the change outlives the scene, and in the editor it can be written back into the asset. The fix is to record what the materials looked like before the controller touched them and restore exactly that.

The lamps have the same problem. UpdateLightsByDistance deactivates every lamp during the day and every lamp beyond offDistance at night. Nothing records their active state at Start, so if the controller is destroyed while the scene stays loaded, every lamp it turned off stays off. I want to keep a bool per lamp with its activeSelf at Start and put it back on destroy.

The lamp search itself is too broad. FindObjectsOfTypeAll returns every loaded object of the type, including prefab assets that are not in any scene. The existing comment only mentions that it also finds inactive objects, which is the reason it is used. A prefab asset in that list gets SetActive called on it like a scene lamp. Its position is its prefab-space position, so the distance check treats it as an ordinary lamp near the origin and may switch the asset off. Objects that live in a scene have a valid gameObject.scene, and assets do not, so filtering on scene.IsValid() keeps the inactive-object benefit and drops the assets. I count the scene lamps first and fill the arrays in a second pass, the same plain array style the file already uses. That avoids bringing in a collections import just for this.

The subscription is the last loose end. Start does onNewHour += OnNewHour when free mode runs, and nothing ever removes it. If the time keeper outlives the controller, the next hour calls SetLightsState on a destroyed component. That writes the night values straight back into the materials I just restored, and walks streetLights. Restoring materials on destroy without unsubscribing would therefore be undone at the next hour, so both changes have to go in together. I record whether the subscription happened in a flag set next to the +=. OnDestroy only tries to unsubscribe when that flag is set, so it does not touch FreeModeController when free mode never ran.

For the unsubscribe I check FreeModeController.sceneSingleton against null before walking down to timeKeeper. If the singleton is a Unity object, which is probably the case, the overloaded != also treats an already destroyed singleton as null during scene teardown. That way a normal scene unload does not log a warning every time. The access still sits in its own try with its own warning, in the style of the existing material catch. An unexpected failure there must not stop the material and lamp restore that follows.

The original material state is read in a small method called in Start right before the free mode block. The order matters: OnNewHour is called immediately after subscribing, and at night it enables emission and sets 0.3 on the window material. Reading afterwards would record the night values as the originals. For the lamp material I record IsKeywordEnabled("_EMISSION"). For the window material I only read _SpecIntensity when the material exists and HasProperty says the shader has it, and I remember whether a value was read. Otherwise a missing property would be restored with a made-up number. The method also sets a flag saying a capture happened.

That flag covers a case the current OnDestroy does not handle. If the component is destroyed before Start ever runs, nothing has been changed yet, so there is nothing to restore. The old code would still have forced emission off. With the flag, OnDestroy returns after the unsubscribe step in that case. The unsubscribe flag is false then too, so the method does nothing at all.

The restore itself stays inside the existing try with the same warning text, so failures are still logged rather than thrown. I add a null check for each material before touching it. The old body relied on the catch for a missing FensterMaterial. Now a missing window material no longer stops the lamp material from being restored, and the other way round. The _SpecIntensity write only happens when a value was captured.

Lamp restore runs after the materials. Each lamp is skipped if it has already been destroyed. It is also skipped if its scene is no longer loaded, which is probably the state during a scene unload, when reactivating objects that are about to be destroyed would only fire their OnEnable for nothing. When only the controller is removed from a live scene, each lamp gets back the activeSelf it had at Start. Lamps that were inactive to begin with stay inactive.

I considered restoring the daytime state by calling SetLightsState(false) in OnDestroy, since that method already exists. That would repeat the current mistake, because false means "disable emission, write 1, deactivate every lamp", not "put things back". It would also leave every lamp switched off. A separate record of the starting state is the only way to get back to what was there.

For a concrete case, take a night start at hour 20 in free mode with FensterMaterial authored at 0.5 and emission off on the lamp material. Today Start applies the night look: emission on, 0.3 on the windows. OnDestroy then leaves emission off and the windows at 1, not 0.5, and the next hour change still reaches the dead controller. With the new lines the capture records emission off and 0.5 first. OnDestroy removes the hour handler, disables emission and writes 0.5 back. A second case: a lamp prefab asset loaded in memory next to two scene lamps. Today all three end up in streetLights and the asset can be deactivated. Now streetLights holds the two scene lamps and the asset is never touched.

A few other things stay as they are. TurnOnLights still only forces lightsState at Start and still leaves the materials alone. The warning about finding no lamps now fires when only prefab assets were found, which is the right meaning. The header comment says material changes are reset on destroy, and the OnDestroy summary says both materials are reset so the night settings do not stay. I reword both to say that materials and lamps go back to the state found at Start. I also extend the Start comment about FindObjectsOfTypeAll to explain the prefab filter.

A test should pin down four things. A material authored at a specular intensity other than 1, and one with emission on, come back unchanged after a night-time Start and destroy. Invoking the hour event after destroy leaves the materials untouched. A lamp that was active at Start is active again after the controller is removed from a live scene. A StreetLight on a prefab asset never ends up in the switched set.

@@ -1,8 +1,9 @@
 /*
  * Turns street lamps on at night, based on the in-game hour. It toggles emission on the lamp
  * material and sets the window material's specular intensity. While lights are on, only lamps
- * within offDistance of the bus stay active, and this is rechecked about once per second. Material
- * changes are reset when the controller is destroyed.
+ * within offDistance of the bus stay active, and this is rechecked about once per second. When the
+ * controller is destroyed it stops listening to hour changes and puts both materials and the lamps
+ * back into the state they had at Start.
  */
 using UnityEngine;
 
@@ -34,25 +35,60 @@
 		float squaredDistance;
 		float recheckTimer;
 
+		/// <summary>
+		/// State found at Start, so OnDestroy can put materials and lamps back as they were
+		/// instead of forcing the daytime values onto shared assets.
+		/// </summary>
+		bool[] originalLampStates = new bool[0];
+		bool originalEmission;
+		float originalSpecIntensity = 1f;
+		bool hasOriginalSpecIntensity;
+		bool originalStateCaptured;
+		bool subscribedToHours;
+
 		void Start()
 		{
 			// Resources.FindObjectsOfTypeAll also returns inactive objects, so lamps switched off
-			// earlier are still found.
+			// earlier are still found. It also returns prefab assets, which have no valid scene;
+			// those are skipped so switching lamps never changes an asset.
 			StreetLight[] loadedExamples = Resources.FindObjectsOfTypeAll<StreetLight>();
 
-			streetLights = new GameObject[loadedExamples.Length];
-
+			int sceneLampCount = 0;
 			for (int i = 0; i < loadedExamples.Length; i++)
-				streetLights[i] = loadedExamples[i].gameObject;
+			{
+				if (loadedExamples[i].gameObject.scene.IsValid())
+					sceneLampCount++;
+			}
+
+			streetLights = new GameObject[sceneLampCount];
+			originalLampStates = new bool[sceneLampCount];
+
+			int index = 0;
+			for (int i = 0; i < loadedExamples.Length; i++)
+			{
+				GameObject lamp = loadedExamples[i].gameObject;
+
+				if (!lamp.scene.IsValid())
+					continue;
+
+				streetLights[index] = lamp;
+				originalLampStates[index] = lamp.activeSelf;
+				index++;
+			}
 
 			if (streetLights.Length == 0)
 				Debug.LogWarning("[StreetLightsController] Не найдено ни одного источника освещения. Проверьте, чтобы на фонарях был тег StreetLight.");
+
+			// The materials are read before the first hour is applied, so the recorded values are
+			// the ones the assets had before this controller touched them.
+			CaptureOriginalMaterialState();
 
 			// The controller subscribes to hour changes only in free mode, then applies the
 			// current hour at once.
 			if (FreeModeController.isFreemodeRunning)
 			{
 				FreeModeController.sceneSingleton.sceneGameTime.timeKeeper.onNewHour += OnNewHour;
+				subscribedToHours = true;
 				OnNewHour(FreeModeController.sceneSingleton.sceneGameTime.timeKeeper.Hour);
 			}
 
@@ -64,6 +100,21 @@
 			// The distance is squared so it can be compared with sqrMagnitude without a square
 			// root. For example, 100 becomes 10000.
 			squaredDistance = Mathf.Pow(offDistance, 2);
+		}
+
+		void CaptureOriginalMaterialState()
+		{
+			if (streetLightMaterial)
+				originalEmission = streetLightMaterial.IsKeywordEnabled("_EMISSION");
+
+			// The specular value is only restored later if the shader really has the property.
+			if (FensterMaterial && FensterMaterial.HasProperty("_SpecIntensity"))
+			{
+				originalSpecIntensity = FensterMaterial.GetFloat("_SpecIntensity");
+				hasOriginalSpecIntensity = true;
+			}
+
+			originalStateCaptured = true;
 		}
 
 		void Update()
@@ -145,19 +196,54 @@
 		}
 
 		/// <summary>
-		/// Both materials are reset so the night settings do not stay on them. A failure is logged
-		/// as a warning instead of thrown.
+		/// The hour handler is removed so a later hour cannot reach this destroyed controller.
+		/// Both materials get back the values found at Start, and lamps in a still loaded scene get
+		/// back their active state. A failure is logged as a warning instead of thrown.
 		/// </summary>
 		void OnDestroy()
 		{
+			if (subscribedToHours)
+			{
+				try
+				{
+					if (FreeModeController.sceneSingleton != null)
+						FreeModeController.sceneSingleton.sceneGameTime.timeKeeper.onNewHour -= OnNewHour;
+				}
+				catch (System.Exception error)
+				{
+					Debug.LogWarning("Failed to unsubscribe Lights Controller from hour changes. Exception: " + error);
+				}
+
+				subscribedToHours = false;
+			}
+
+			// Nothing was changed before Start ran, so there is nothing to restore.
+			if (!originalStateCaptured)
+				return;
+
 			try
 			{
-				streetLightMaterial.DisableKeyword("_EMISSION");
-				FensterMaterial.SetFloat("_SpecIntensity", 1);
+				if (streetLightMaterial)
+				{
+					if (originalEmission)
+						streetLightMaterial.EnableKeyword("_EMISSION");
+					else
+						streetLightMaterial.DisableKeyword("_EMISSION");
+				}
+
+				if (FensterMaterial && hasOriginalSpecIntensity)
+					FensterMaterial.SetFloat("_SpecIntensity", originalSpecIntensity);
 			}
 			catch (System.Exception error)
 			{
 				Debug.LogWarning("Failed to disable emission on lights when destroing Lights Controller. Exception: " + error);
+			}
+
+			for (int i = 0; i < streetLights.Length; i++)
+			{
+				// Lamps of a scene that is being unloaded are left alone.
+				if (streetLights[i] && streetLights[i].scene.isLoaded)
+					streetLights[i].SetActive(originalLampStates[i]);
 			}
 		}
 	}
